A tutorial step can be disturbed by leftovers of the step before it. If a new step is shown while an earlier step's delay is still running, that delay advances the new step too early. If a listener shows another step or hides the overlay from OnStepStart, the first step's delay, reward and text position are still applied afterwards. Advancing by a swipe also hides the arrow of the step that follows. Each step should keep its own timing, reward, text position and arrow. It is fine if listeners see the current step's reward and text position already set in OnStepStart.

Three faults here share one cause: work that belongs to one step is carried out after another step may have taken over. The delay is a coroutine started by name, and Show starts one whenever data.delay is above zero. Show sets currentStep_ without first stopping a timer that is still waiting. The routine carries only a number of seconds, and its own summary says it acts as if the player had clicked, so it advances whichever step is current when it wakes.

Take step 5 with a delay of 3 seconds, and suppose other code calls Show(9) after 2 seconds. Under the present lines the old timer fires one second into step 9 and advances it, although the player has hardly seen it. If step 9 has its own delay of 4 seconds, two timers are pending at once. With the timer stopped at the top of Show, step 9 stays until its own 4 seconds have passed, or until the player moves on if it has no delay. Showing the same step again restarts its wait instead of leaving the first timer to cut it short.

The second fault is the order at the end of Show. OnStepStart goes to the listener first, and only then come the delay, the reward and the text height. SendMessage runs synchronously, so a listener that calls Show from OnStepStart completes the inner step before the outer call goes on with its old data. Say step 7 has delay 2, reward 3 and textPosY 120, and its listener at once shows step 20 with no delay, reward 8 and textPosY -80. Today the overlay ends up on step 20 with reward 3, text at 120 and a 2 second timer that step 20 never asked for. When the notification comes last, step 7 is fully set up first, the nested Show cancels its timer, and the result is reward 8, text at -80 and no timer.

Hiding from OnStepStart has the same flaw. The outer call then tries to start a coroutine on an inactive object, which Unity refuses with a logged error. Once the timer starts before the message, deactivating the object stops it, since Unity ends coroutines on deactivation.

I considered comparing currentStep_ with step after the message and returning early on a mismatch. That misses a listener that hides the overlay, and one that shows the same step number again. Handing the step number to the coroutine has the same blind spot for a repeated step. Stopping by name and notifying last covers all of these and needs no extra state.

The swipe handler is the third case. It calls Next and then deactivates the arrow, so if Next leads straight into a step with an arrow, that new arrow disappears. With delta (10, 2) the swipe is accepted, the next step appears, and its arrow is switched off at once. The call after Next has to go. Next and Show probably settle the arrow for the outgoing step themselves, since a click has to work without this extra call; that is worth confirming in a running scene.

One case needs care: when the timer itself advances into another step, Show stops the very routine that is running. Unity lets the routine finish its current stretch, and a timer started later under the same name is a separate run, so chained timed steps still work. Listeners will notice one difference: in OnStepStart the reward is already the current step's when it is above zero, and the text object already stands at its height, so a listener that moves the text is no longer overruled. The signature of Show stays as it is, so the lobby's call with TS_RETURNUSER_START and its own gameObject needs no change.

Tests should pin down that a step shown during another's delay is not advanced by it, that a listener showing a second step from OnStepStart leaves that step's reward and text height in place, that hiding from OnStepStart leaves no timer and logs no error, and that a swipe into a step with an arrow leaves the arrow visible. A chain of two timed steps should also still advance on its own.

@@ -254,9 +254,15 @@
 
 	/// <summary>
 	/// Needs the step to exist in the table, since the cast result is used without a null check.
+	/// OnStepStart is sent last, so the listener may show another step or hide the overlay from
+	/// inside it.
 	/// </summary>
 	public static void Show(int step, GameObject eventListener = null)
 	{
+		// A timer still pending here belongs to an earlier step; left running, it would advance
+		// this one.
+		instance.StopCoroutine("DelayRoutine");
+
 		instance.currentStep_ = step;
 		// A null argument keeps the earlier listener, so Next can chain steps with the same
 		// receiver.
@@ -393,12 +399,8 @@
 			}
 		}
 
-		if(null != instance.eventListener_) {
-			instance.eventListener_.SendMessage("OnStepStart", data, SendMessageOptions.DontRequireReceiver);
-		}
-
 		if(0 < data.delay) {
-			// Started by name so that OnClick and OnDrag can stop it with
+			// Started by name so that Show, OnClick and OnDrag can stop it with
 			// StopCoroutine("DelayRoutine").
 			instance.StartCoroutine("DelayRoutine", data.delay);
 		}
@@ -413,6 +415,12 @@
 			// object holds.
 			CommonUtil.SetLocalPositionY(instance.textObject, data.textPosY);
         }
+
+		// Must stay the last thing done here: the listener may call Show or Hide, and anything
+		// applied after that would put this step's data on top of the new state.
+		if(null != instance.eventListener_) {
+			instance.eventListener_.SendMessage("OnStepStart", data, SendMessageOptions.DontRequireReceiver);
+		}
 
 	}
 
@@ -519,7 +527,8 @@
     }
 
 	/// <summary>
-	/// Calls Next after the delay, as if the player had clicked.
+	/// Calls Next after the delay, as if the player had clicked. Show stops a pending run, so the
+	/// delay only advances the step that started it.
 	/// </summary>
 	IEnumerator DelayRoutine(float delay)
 	{
@@ -576,9 +585,9 @@
 		if(0 < delta.x && delta.x < 20 &&
 		   -5 < delta.y && delta.y < 5) {
 
+			// The arrow is left alone after this call, since it may already belong to the
+			// following step.
 			Next();
-            instance.arrow.gameObject.SetActive(false);
-
 		}
 	}
 
